Five of the fans-section requests each spell out the same preamble by hand: create the base form, set the section to "fans", set the task. The section name is also repeated in the two requests that send no extra data, and every integer id is turned into text by hand. The few fields that distinguish one request from another are hard to pick out, and a slip in one copy would misaddress that request. State the common part once, so each method shows only what is particular to it. Public signatures and everything sent to the server must stay exactly as they are.

Every method here that sends its own data opens with the same three statements: it takes a form from ComunRed.GenerarPeticionBase, adds "seccion" with the value "fans", and adds "task" with its own task name. Only the last of those differs between methods, and only in its value. In AgregarFan that is three lines of preamble for one line that matters, the "codigo" field. GetInfoFans and GetInfoRegalos do not build a form, but they pass the same "fans" literal to ComunRed.GetDatos, so the section name stands in seven places.

The cost is in reading and in adding to this code. The field names are plain strings, so the compiler cannot help if a new method is copied from an old one and "seccion" is mistyped or the task line is left as it was. The request would still compile and go out, only wrongly addressed. Nothing is wrong in the present copies; the weakness is that each one is a separate chance to get it wrong, and that the interesting fields sit beneath boilerplate.

I want one private method, CrearPeticion, that takes the task name and returns a form with the section and task already filled in. Each public method then starts with a single line naming its task and goes on to its own fields. The section name becomes a private constant, SECCION, which the two form-less requests use as well. That gives the section one definition, and the class says up front which section it speaks for.

I considered going further and folding the whole request into one generic method that takes the task, the callback and the fields. It would shorten the bodies more, but the fields would have to travel as a dictionary or as alternating names and values, which is less clear than a plain AddField call and makes the field order less obvious. It would also have to call GetJSONCallback with an open type parameter, and I would first need to check what constraints that method puts on its type. Keeping the conversion in each public method leaves the reply type next to the signature that promises it.

I also considered sending everything through the overload of GetDatos that takes a section and a task, as GetInfoFans does. As it is called here it receives only those two strings and the callback, so there is no place for "codigo" or "idpersonaje". It probably builds a similar form internally, but that belongs to ComunRed, and this change has no reason to depend on it.

The ids are part of the same noise. idregalo, idpersonaje and iditem are all int, and each is passed through ToString before AddField. WWWForm has an AddField overload that takes an int and writes it as the same decimal text, so the conversion can go. The horizontal position is different: it is a float, there is no overload for that, and its explicit formatting with InvariantCulture is there so that the decimal mark is always a dot. That line and its comment stay exactly as they are, and with the other conversions gone it stands out as the one field that needs care.

Take AgregarFan with the code "ABC". Today the base form gets seccion=fans, then task=setAgregarFan, then codigo=ABC. Afterwards CrearPeticion("setAgregarFan") adds the first two in that order and the method adds the third, so the form is the same. For EnviarRegalo with character 42, position 12.5 and item 0, both versions add seccion=fans, task=setEnviarRegalo, idpersonaje=42, x=12.5 and iditem=0, in that order. The zero is a real case, because the visits screen passes 0 as the item id when no gift item is chosen. It must still go out as the text "0", and it does.

The new members are private and no public signature changes, so the coroutines started from the player data and visit screens compile as before. The form is still built when the method is called, before the result of GetDatos is returned, so the timing is also unchanged. Each call to CrearPeticion asks GenerarPeticionBase for a form, just as each method does now, so requests share no more than they do today.

A test should pin down the outgoing fields of each request: the section, the right task name for each method, and the specific fields with their text. The most useful cases are EnviarRegalo with a fractional position under a Spanish culture, expecting "12.5", and the same request with item id 0. Swapped task names are the one mistake this kind of rewrite invites, so checking all five against their methods is worth more than any check on the helper alone.

@@ -9,40 +9,49 @@
 
 public class UtilidadesRedFans {
 
+    // Server section that every request of this class is addressed to.
+    private const string SECCION = "fans";
+
+    /// <summary>
+    /// Base request already addressed to the given task of the fans section. The caller adds only
+    /// the fields that are particular to that task.
+    /// </summary>
+    private static WWWForm CrearPeticion (string task)
+    {
+        WWWForm form = ComunRed.GenerarPeticionBase();
+        form.AddField("seccion", SECCION);
+        form.AddField("task", task);
+        return form;
+    }
+
     public static IEnumerator GetInfoFans (ComunRed.CallbackGen<InfoFans> callback)
     {
-        return ComunRed.GetDatos("fans", "getInfoFans", ComunRed.GetJSONCallback<InfoFans>(callback));
+        return ComunRed.GetDatos(SECCION, "getInfoFans", ComunRed.GetJSONCallback<InfoFans>(callback));
     }
 
     public static IEnumerator AgregarFan (string codigo, ComunRed.CallbackGen<ResultadoAgregarFan> callback)
     {
-        WWWForm form = ComunRed.GenerarPeticionBase();
-        form.AddField("seccion", "fans");
-        form.AddField("task", "setAgregarFan");
+        WWWForm form = CrearPeticion("setAgregarFan");
         form.AddField("codigo", codigo);
         return ComunRed.GetDatos(form, ComunRed.GetJSONCallback<ResultadoAgregarFan>(callback));
     }
 
     public static IEnumerator InvitarEmail (string email, ComunRed.CallbackGen<string> callback)
     {
-        WWWForm form = ComunRed.GenerarPeticionBase();
-        form.AddField("seccion", "fans");
-        form.AddField("task", "setInvitarEmail");
+        WWWForm form = CrearPeticion("setInvitarEmail");
         form.AddField("email", email);
         return ComunRed.GetDatos(form, ComunRed.GetJSONCallback<string>(callback));
     }
 
     public static IEnumerator GetInfoRegalos (ComunRed.CallbackGen<InfoRegalos> callback)
     {
-        return ComunRed.GetDatos("fans", "getRegalos", ComunRed.GetJSONCallback<InfoRegalos>(callback));
+        return ComunRed.GetDatos(SECCION, "getRegalos", ComunRed.GetJSONCallback<InfoRegalos>(callback));
     }
 
     public static IEnumerator SetRecogerRegalo (int idregalo, ComunRed.CallbackGen<ContenidoRegalo> callback)
     {
-        WWWForm form = ComunRed.GenerarPeticionBase();
-        form.AddField("seccion", "fans");
-        form.AddField("task", "setRecogerRegalo");
-        form.AddField("idregalo", idregalo.ToString());
+        WWWForm form = CrearPeticion("setRecogerRegalo");
+        form.AddField("idregalo", idregalo);
         return ComunRed.GetDatos(form, ComunRed.GetJSONCallback<ContenidoRegalo>(callback));
     }
 
@@ -51,10 +60,8 @@
     /// </summary>
     public static IEnumerator GetDatosFanVisita (int idpersonaje, ComunRed.CallbackGen<DatosFanVisita> callback)
     {
-        WWWForm form = ComunRed.GenerarPeticionBase();
-        form.AddField("seccion", "fans");
-        form.AddField("task", "getDatosVisita");
-        form.AddField("idpersonaje", idpersonaje.ToString());
+        WWWForm form = CrearPeticion("getDatosVisita");
+        form.AddField("idpersonaje", idpersonaje);
         return ComunRed.GetDatos(form, ComunRed.GetJSONCallback<DatosFanVisita>(callback));
     }
 
@@ -64,14 +71,12 @@
     /// </summary>
     public static IEnumerator EnviarRegalo (int idpersonaje, float posicionX, int iditem, ComunRed.CallbackGen<Inventario> callback)
     {
-        WWWForm form = ComunRed.GenerarPeticionBase();
-        form.AddField("seccion", "fans");
-        form.AddField("task", "setEnviarRegalo");
-        form.AddField("idpersonaje", idpersonaje.ToString());
+        WWWForm form = CrearPeticion("setEnviarRegalo");
+        form.AddField("idpersonaje", idpersonaje);
         // InvariantCulture keeps a dot as the decimal mark whatever the device locale, so 12.5 is
         // sent as "12.5" and not as "12,5" under Spanish settings.
         form.AddField("x", posicionX.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        form.AddField("iditem", iditem.ToString());
+        form.AddField("iditem", iditem);
         return ComunRed.GetDatos(form, ComunRed.GetJSONCallback<Inventario>(callback));
     }
 }
